An object following a keyframe path plays it once. Past the last keyframe a straight path holds its final pose. A curve that starts on the last keyframe keeps running beyond its end point. Repeating motion, such as an orbit or a patrol, forces every caller to wrap the time by hand and to know where the path ends. Callers need a way to have a path start over automatically when it finishes, and a way to ask when a path ends.

FollowPath picks the keyframe to use by scanning for the last one whose Time is not later than the given time. With Straight keyframes at 0, 10 and 20 and time 25, that scan lands on index 2. Because that is the final keyframe, pos2 equals pos1 and the object holds its last pose. A Curved keyframe computes its factor as (time - Time) / CurveRunTime without clamping, so a late time drives the curve past P4. Neither result is a loop. A caller wanting a loop has to wrap the time itself and work out the path's span, which depends on whether the last keyframe is a curve.

I want two things. The first is a public PathEndTime that reports when a path is finished. That is the last keyframe's Time, plus its CurveRunTime when that keyframe is Curved. The second is a FollowPath overload with a loop flag that wraps the time into the path's span and then delegates to the existing method. I prefer wrapping the time over putting loop handling inside the switch. The interpolation code stays untouched, and both keyframe types behave the same way under looping. The existing two-argument FollowPath keeps its exact behaviour, so current callers, including the path tests, get what they get today.

The span runs from the first keyframe's Time to PathEndTime, not from zero. If the first keyframe sat at 10 and I wrapped into 0 to end, times below 10 would fall before every keyframe. The Straight branch would then extrapolate with a negative factor. C# float % keeps the sign of the dividend, so a negative offset needs the length added back once. A path with zero length, such as a single Straight keyframe, cannot be repeated. In that case the time passes through unchanged rather than dividing by zero. An empty path throws when the first keyframe is read, just as the existing FollowPath throws on an empty path. An unknown path name fails as it does today, when the list read from m_Paths is null.

Some examples. With Straight keyframes at 0, 10 and 20, looping at time 25 gives a length of 20 and a wrapped time of 5. That is factor 0.5 between the keyframes at 0 and 10, where the old call holds the pose of the keyframe at 20. Time 45 also wraps to 5. Time -5 gives -5 % 20 = -5, plus 20 is 15. If the last keyframe is instead Curved at 20 with CurveRunTime 4, PathEndTime is 24. Time 25 then wraps to 1 rather than running the curve past P4. A time of exactly the end wraps to the start, which for a closed path is the same pose.

Tests should cover these cases:
- PathEndTime for both a Straight and a Curved last keyframe.
- Looping at 25 matching the non-looping call at 5.
- A negative time mapping into the span.
- A first keyframe at a non-zero time wrapping relative to that time.
- A single-keyframe path behaving the same with and without looping.

@@ -94,6 +94,18 @@
 			tmpPath.Add (keyFrame);
 		}
 
+		//Time at which a path is finished: the last keyframe's time, plus the curve run time
+		//when the last keyframe starts a curve
+		public float PathEndTime (string pathName)
+		{
+			ArrayList tmpPath = (ArrayList)(m_Paths[pathName]);
+			KeyFrame lastKeyFrame = (KeyFrame)(tmpPath[tmpPath.Count - 1]);
+
+			if (lastKeyFrame.Type == KeyFrameType.Curved)
+				return lastKeyFrame.Time + lastKeyFrame.CurveRunTime;
+			return lastKeyFrame.Time;
+		}
+
 		//Make object follow a path
 		public Matrix FollowPath (float time, string pathName)
 		{
@@ -221,6 +233,29 @@
 			// unchanged.
 			return m_World;
 		}
+
+		//Make object follow a path, optionally starting over from the first keyframe
+		//each time the end of the path is reached
+		public Matrix FollowPath (float time, string pathName, bool loop)
+		{
+			if (loop)
+			{
+				ArrayList tmpPath = (ArrayList)(m_Paths[pathName]);
+				float startTime = ((KeyFrame)(tmpPath[0])).Time;
+				float length = PathEndTime (pathName) - startTime;
+
+				//a path without length cannot be repeated, it is followed as it is
+				if (length > 0)
+				{
+					time = (time - startTime) % length;
+					if (time < 0)
+						time += length;
+					time += startTime;
+				}
+			}
+
+			return FollowPath (time, pathName);
+		}
 		#endregion
 	}
 }
